In the column setting dialog, the right-hand list can only be reordered one row per click of Up or Down, so bringing a column from the bottom of a long list to the top takes a click for every row passed. Let users send the selected column straight to either end by holding Shift while clicking those buttons. Also let them reorder from the keyboard while the list has focus: Alt+Up and Alt+Down for one row, Alt+Home and Alt+End for the ends. A tooltip on the list should explain this. Plain clicks must behave as they do today.

Up_Click and Down_Click each read SelectedIndex, show a message if nothing is selected, then trade one unit of DisplayIndex with the neighbouring entry, re-sort RightColumnInfos, rebind it and move the selection by one. That is the only distance either handler knows. A column at index 19 that belongs at the top needs nineteen clicks, and there is no way to reorder with the keyboard from within the list.

The two handlers are mirror images: same selection check, same message, same rebinding, with only the sign and the boundary differing. Adding a jump to each separately would give me four near-copies, and keyboard access would need to reach them as well. I would rather have one method, MoveSelectedColumn, that takes a direction and whether to go to the end, and let both the buttons and the keys call it.

For the arithmetic I want to keep the present rule exactly, because a plain click must not change its result. Today Up lowers the selected entry's DisplayIndex by one and raises the neighbour's by one. A jump is that same exchange repeated with each row passed. So the method walks from the selected index towards the target, shifting the moved entry one step each time and the entry it passes one step the other way. It sorts and rebinds once at the end, not once per row.

Take five columns with DisplayIndex 0 to 4 and the last one selected. A click on Up today gives it 3, gives its neighbour 4, and selects row 3; reaching the top needs four clicks. With the new method a plain click does exactly the same, since the loop runs once. With Shift held the loop runs four times: the moved entry goes from 4 to 0, and the others go from 0, 1, 2, 3 to 1, 2, 3, 4. The sort puts it first and the selection lands on row 0.

Going down works the same way. With four columns and index 1 selected, Shift with Down takes the moved entry from 1 to 3, while the entries at 2 and 3 become 1 and 2. The entry at 0 is untouched, because it lies outside the span.

The boundaries have to stay quiet. Today Up on row 0 and Down on the last row do nothing, not even a rebind. For a single step the target then falls outside the list, and for a jump it equals the current index, so the method returns in both cases before touching anything. The check for no selection stays first, so the existing message still appears for the buttons and now for the shortcuts too.

One alternative is to remove the entry, insert it at the target and renumber everything from zero. That is tidy, but it would rewrite the DisplayIndex of entries that a single step leaves alone today, and those entries belong to the caller. The cost of keeping the exchange is that it still relies on consecutive values. With 0, 5, 6, a jump of the last entry to the top yields 1, 6 and 4, so it only reaches the middle while row 0 is selected. A single step already has that weakness: 5 moving up becomes 4 against 1 and stays put. The caller probably supplies consecutive values, since confirming the dialog makes each DisplayIndex the list position, but that is worth checking.

For the buttons, Shift is a natural modifier, and Keyboard.Modifiers can be read inside the click handler, so the existing click wiring can stay as it is. I compare for Shift alone, so Ctrl+Shift keeps the ordinary one-row step. A Shift+click today moves one row, so that is a deliberate change in behaviour.

For the keyboard, plain arrows, Home and End already navigate a ListBox, so I leave them alone and use Alt. WPF reports Key.System when Alt is down and puts the real key in SystemKey, which the handler has to account for. I avoid Alt+Shift because that combination commonly switches the input language on Windows; Home and End express the ends better anyway. The handler hooks PreviewKeyDown on the list, so it also works when a control inside a row has focus, and it marks only its own four keys as handled.

Focus needs care. Each move assigns a new ItemsSource, which discards the row containers, including the one that holds keyboard focus. Without help, a second Alt+Up could miss the list altogether. So the key handler gives focus to the list itself after the move. I considered focusing the moved row instead, but on a virtualised list its container may not exist yet after a long jump. The price is that focus leaves a checkbox inside a row, so toggling it from the keyboard means returning to it first. Button clicks do not go through this, so focus stays with the button.

Nobody would discover any of this unaided, so the constructor sets a ToolTip on the right-hand list, in the same language as the existing messages. The layout could already give that list a tooltip, in which case this one replaces it; that has to be checked. The comment at the top describes Up and Down as swapping with a neighbour only, so it needs to mention the ends and the shortcuts. The new using for System.Windows.Input is required by the key types.

Tests should pin the order, the DisplayIndex values and the selected row after a plain step, a jump from the middle in each direction, and both operations at the first and last rows, where nothing may change. An empty selection must still show the message and alter no entry. On the keyboard side, two consecutive Alt+Up presses should move a column two rows, which covers the focus handling, and a plain arrow key should still only change the selection.

@@ -1,7 +1,9 @@
 /*
  * A dialog lets the user reorder the right-hand column list and toggle each column's visibility,
  * then copies those choices onto the left-hand list by matching column name. Up and Down swap the
- * selected entry's DisplayIndex with its neighbour and rebuild the bound list in that order. OK
+ * selected entry's DisplayIndex with its neighbour and rebuild the bound list in that order. With
+ * Shift held they carry it to the top or bottom instead. In the right-hand list, Alt+Up/Down moves
+ * the selected entry one row and Alt+Home/End moves it to the top or bottom. OK
  * requires at least one visible column before writing back. Both lists are the caller's objects,
  * so their entries are changed in place.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Prironor.CustomControls
 {
@@ -32,49 +35,19 @@
 
             _leftColumnInfos.ItemsSource = LeftColumnInfos;
             _rightColumnInfos.ItemsSource = RightColumnInfos;
+            _rightColumnInfos.ToolTip = "按住 Shift 点击移动按钮可直接移到顶部或底部；Alt+↑/↓ 移动一行，Alt+Home/End 移到顶部或底部";
+            _rightColumnInfos.PreviewKeyDown += RightColumnInfos_PreviewKeyDown;
 
         }
 
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            var index = _rightColumnInfos.SelectedIndex;
-            if (index < 0)
-            {
-                HsMessageBox.Show("请选择要移动的列头");
-                return;
-            }
-            if (index > 0)
-            {
-                RightColumnInfos[index].DisplayIndex--;
-                RightColumnInfos[index - 1].DisplayIndex++;
-                // The list is re-sorted and rebound as a new List so the ListBox shows the new
-                // order; the selection then follows the moved item up one row.
-                _rightColumnInfos.ItemsSource = RightColumnInfos = RightColumnInfos.OrderBy(c => c.DisplayIndex).ToList();
-                _rightColumnInfos.SelectedIndex = index - 1;
-                _rightColumnInfos.ScrollIntoView(_rightColumnInfos.SelectedItem);
-            }
-
-
+            MoveSelectedColumn(true, Keyboard.Modifiers == ModifierKeys.Shift);
         }
 
         private void Down_Click(object sender, RoutedEventArgs e)
         {
-            var index = _rightColumnInfos.SelectedIndex;
-            if (index < 0)
-            {
-                HsMessageBox.Show("请选择要移动的列头");
-                return;
-            }
-            // The last row cannot move down, so the click does nothing there.
-            if (index < RightColumnInfos.Count - 1)
-            {
-                RightColumnInfos[index].DisplayIndex++;
-                RightColumnInfos[index + 1].DisplayIndex--;
-                _rightColumnInfos.ItemsSource = RightColumnInfos = RightColumnInfos.OrderBy(c => c.DisplayIndex).ToList();
-                _rightColumnInfos.SelectedIndex = index + 1;
-                _rightColumnInfos.ScrollIntoView(_rightColumnInfos.SelectedItem);
-            }
-
+            MoveSelectedColumn(false, Keyboard.Modifiers == ModifierKeys.Shift);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -97,6 +70,24 @@
             Close();
         }
 
+        private void RightColumnInfos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            var key = e.SystemKey;
+            bool toEnd = key == Key.Home || key == Key.End;
+            if (toEnd || key == Key.Up || key == Key.Down)
+            {
+                e.Handled = true;
+                MoveSelectedColumn(key == Key.Up || key == Key.Home, toEnd);
+                // Rebinding discards the focused row, so the list takes focus to keep receiving keys.
+                _rightColumnInfos.Focus();
+            }
+        }
+
         private void HsCheckBox_GotFocus(object sender, RoutedEventArgs e)
         {
             if (sender is HsCheckBox checkbox)
@@ -108,6 +99,36 @@
                     item.IsSelected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selected right entry one row, or to the top or bottom when toEnd is set.
+        /// </summary>
+        private void MoveSelectedColumn(bool up, bool toEnd)
+        {
+            var index = _rightColumnInfos.SelectedIndex;
+            if (index < 0)
+            {
+                HsMessageBox.Show("请选择要移动的列头");
+                return;
+            }
+            int step = up ? -1 : 1;
+            int target = toEnd ? (up ? 0 : RightColumnInfos.Count - 1) : index + step;
+            // A row already at the end it is moving towards stays where it is.
+            if (target == index || target < 0 || target >= RightColumnInfos.Count)
+            {
+                return;
+            }
+            for (int i = index; i != target; i += step)
+            {
+                RightColumnInfos[index].DisplayIndex += step;
+                RightColumnInfos[i + step].DisplayIndex -= step;
+            }
+            // The list is re-sorted and rebound as a new List so the ListBox shows the new
+            // order; the selection then follows the moved item.
+            _rightColumnInfos.ItemsSource = RightColumnInfos = RightColumnInfos.OrderBy(c => c.DisplayIndex).ToList();
+            _rightColumnInfos.SelectedIndex = target;
+            _rightColumnInfos.ScrollIntoView(_rightColumnInfos.SelectedItem);
         }
 
         /// <summary>
